Callers of the feature-flag helper cannot tell whether the native DLL was actually bound, or which copy was picked. Most checks fall back to true when nothing is loaded, so a real answer and a default look the same. I want the instance to expose the path of the DLL it bound, and nothing when no DLL is fully bound, so diagnostics and callers can tell the two cases apart.

The loader tries up to three locations. The first is either the caller's folder plus FeatureFlagHelperDLL, or the registry install folder joined with Receiver. The other two are the `..\Receiver` and `Receiver` paths under BaseDirectory. Each result goes straight into `_hFeatureFlagHelper`, and the string that worked is then dropped. After that, the public surface only returns flag values, and most of them default to true. Someone calling `isSentryCrashReportingEnabled` and getting true cannot know whether the DLL said so or whether nothing was bound. Nor can they know which of the candidate folders the module came from.

The obvious alternative is to make `_hFeatureFlagHelper` visible, or to add a bool saying it is non-zero. The handle is the wrong signal, though. The code finds every export before testing any of them, so a DLL missing one export leaves the handle set and every delegate null. That is why I tie the new value to the moment `result = true` is reached, not to LoadLibrary succeeding. A string path also answers both questions at once: it is null when nothing is bound, and otherwise it says which candidate won. I keep the candidate in the existing `FF_PATH` local. The first branch already fills it, the `else` branch copies `FF_PATHwithPath` into it, and each fallback assigns its combined path before calling LoadLibrary. The path is stored exactly as it was passed. I avoid `Path.GetFullPath` because it could throw after the delegates are bound, and that would leave `result` false even though a later Init would report true.

The value is an auto-property with a private setter, so outside code can only read it. It keeps its earlier value when Init returns early because everything is already bound. That matches the documented rule that a later Init with another folder does not replace a bound library. If a first attempt finds the DLL but an export is missing, the property stays null, and a retry that binds fully sets it. When `path` is null, the concatenation produces `\FeatureFlagHelper.dll`. That string is what gets recorded if the load somehow succeeds, which is faithful to what was attempted. No existing getter, default or caller changes. `Init("")` in the crash-reporting helper still works as before.

Take an install folder of `C:\Apps\Client\` in the registry. Today Init returns true and nothing else is observable. Afterwards LoadedLibraryPath reads `C:\Apps\Client\Receiver\FeatureFlagHelper.dll`. If the first attempt fails and BaseDirectory is `C:\App\bin\`, the first fallback succeeds. The property then reads `C:\App\bin\..\Receiver\FeatureFlagHelper.dll`, since Path.Combine does not collapse the `..`.

A test should pin down four things. The property is null before Init. It stays null when no DLL is found. It stays null when a DLL loads but lacks an export. It equals the exact string handed to LoadLibrary for whichever candidate succeeded.

@@ -228,6 +228,7 @@
                     // Example: path "D:\Tools" becomes "D:\Tools\FeatureFlagHelper.dll".
                     string FF_PATHwithPath = path + FeatureFlagHelperDLL;
                     _hFeatureFlagHelper = LoadLibrary(FF_PATHwithPath);
+                    FF_PATH = FF_PATHwithPath;
                 }
 
                 // The fallbacks are taken from the application's own folder, not the current folder
@@ -237,10 +238,12 @@
                     // Example: with BaseDirectory "C:\App\bin\", this tries
                     // "C:\App\Receiver\FeatureFlagHelper.dll" and then
                     // "C:\App\bin\Receiver\FeatureFlagHelper.dll".
-                    _hFeatureFlagHelper = LoadLibrary(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Receiver\FeatureFlagHelper.dll"));
+                    FF_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Receiver\FeatureFlagHelper.dll");
+                    _hFeatureFlagHelper = LoadLibrary(FF_PATH);
                     if (_hFeatureFlagHelper == IntPtr.Zero)
                     {
-                        _hFeatureFlagHelper = LoadLibrary(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Receiver\FeatureFlagHelper.dll"));
+                        FF_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Receiver\FeatureFlagHelper.dll");
+                        _hFeatureFlagHelper = LoadLibrary(FF_PATH);
                     }
                 }
 
@@ -299,6 +302,9 @@
                         _ptrisProxyAuthUIEnabledHandler = (isProxyAuthUIEnabledHandler)
                         Marshal.GetDelegateForFunctionPointer(MethodAdressProxyAuthUIDlg, typeof(isProxyAuthUIEnabledHandler));
 
+                        // Recorded only once every export is bound, so a DLL that loads but
+                        // lacks an export leaves LoadedLibraryPath null.
+                        LoadedLibraryPath = FF_PATH;
                         result = true;
                     }
                 }
@@ -340,6 +346,14 @@
         {
             return IntializeFeatureFlagLibrary(path);
         }
+
+        /// <summary>
+        /// The path of the FeatureFlagHelper.dll whose exports are bound, exactly as it was passed
+        /// to LoadLibrary (a fallback path may still contain "..\"). It is null while nothing is
+        /// bound, including when a DLL loaded but lacked an export, so callers can tell real
+        /// answers from the built-in defaults.
+        /// </summary>
+        public string LoadedLibraryPath { get; private set; }
 
         /// <summary>
         /// Returns false when the library is not bound or the call throws. FeatureFlagStatus is
